On the user search page, one click while a search is active loads the list twice, and the first load is thrown away. Worse, if someone changes the name or the match checkbox and then clicks a column header or a page number instead of the search button, the new search runs with a page number from the old one and can land past the end of the results. Each request should load the list at most once, and any change of search, including clearing the box, should refresh the list from page one. Sorting, paging and searching should otherwise behave as today.

The page keeps its query state in ViewState, and BindGrid turns that state into a row count plus a page of rows through StoreProcedure.PageNation. The trouble is who decides when BindGrid runs. Page_Load calls it whenever key.Value is not empty, and then the pager, sort and search handlers each call it again. So a postback with a name in the box does the whole job in Page_Load with half-updated state, and repeats it moments later with the right state.

A plain page click shows it. Suppose key holds "an", mo is ticked, the page number is 2 and the user clicks page 3. Under the present lines Page_Load writes the same substring filter back and binds page 2, then AspNetPager_PageChanged stores 3 and binds page 3. The page 2 rows are never seen by anyone. With the new lines Page_Load finds the filter unchanged and only notes that a bind is wanted, the handler stores 3, and the list is loaded once, for page 3.

The second problem is about correctness rather than cost. Page_Load rebuilds the where text from whatever is in the textbox and checkbox at that moment, but it leaves ViewState["pageno"] alone. Only Button2_Click puts it back to 1. The old comment there even gives the reason: a smaller result set must never be asked for a page beyond its end. Sorting and paging reach the same situation without that protection.

Take a user on page 7 of the full list, sorted by id DESC, who types "bob" with mo unticked and clicks the uusername header instead of the search button. Today the where text becomes uusername='bob' and umark='1' while the page number stays 7, and the sort handler then binds page 7 of what is probably a single match. The result is most likely an empty grid for a user who exists. With the new lines the differing where text sets the page to 1, the handler sets uusername ASC, and one bind asks for page 1.

One way out would be to make the sort and pager handlers ignore the textbox and keep using the last submitted search. I decide against it because the page deliberately matches the where text to the current inputs on every request, and people may rely on typing a name and clicking a header. Keeping that and correcting the page number is the smaller change in behaviour. It also means the rule lives where the filter is worked out, not in each handler.

Another option is to drop the BindGrid calls from Page_Load and leave those in the handlers. That fixes the double load, but a postback that raises none of these handlers would stop refreshing the grid while a search is active, which it does today. I would rather keep that refresh. So the request records that a bind is needed, and the bind itself happens once, after every handler has had its say.

OnPreRender is the natural point for it. It runs after Load and after the postback events, and ViewState is saved only afterwards, so what the grid and pager receive there is kept for the next request. The page's own OnPreRender also comes before that of its child controls, so the pager has its total before it prepares its output. I override the method, as the page already overrides OnInit, and that leaves the designer-managed wiring alone. BindGrid stays public and still binds at once for anyone who calls it directly.

Two private flags carry the decision through a request. bindNeeded says that something asked for fresh rows, and filterChanged says that the where text is not the one the previous response was built with. Neither belongs in ViewState, because both describe only the request in progress and must start out false on the next one. An ASP.NET page instance serves one request, so ordinary fields are enough.

The pager needs filterChanged explicitly. Its handler runs after Page_Load and would overwrite the reset with e.NewPageIndex, a number picked from the links of the old result. If the name changed in the same postback, that index means nothing for the new result, so the handler stores it only when the filter is the same. I still have to check that the pager then shows page 1 as current; the search button already depends on ViewState["pageno"] alone for that, so PageNation probably passes it on.

Clearing the box deserves its own thought. Today an empty key makes Page_Load store umark='1' without binding, so a postback that raises no handler leaves the old rows on screen under a new filter. Comparing the where text covers this case too: it differs, the page goes to 1 and a bind is requested. When the box stays empty and nothing changed, Page_Load requests nothing, exactly as now, and only a handler causes a load.

The order inside Page_Load matters as well. At present the filter block comes before the block that seeds sort, page size and page number, so a first request that arrived with a name already in the box would call BindGrid before ViewState["pagesize"] exists. Seeding first removes that trap. On a first request ViewState["where"] is null, which the comparison treats as a change, so the initial bind follows from the same rule and needs no special call. A plain visit to search_user.aspx therefore still loads page 1 by id DESC, once.

The where text is currently put together in both Page_Load and Button2_Click, with the same three outcomes. I move it into one method, BuildWhere, and keep the clauses character for character, including the SqlFilter call on the name, because the comparison between requests depends on the text being produced in a single way. Since Page_Load always runs before the click handler and reads the same inputs, Button2_Click has no reason to build it again. It keeps its one distinct duty: going back to page 1 even when the same search is submitted twice.

Sorting keeps its rules. A new column starts ascending, the same column flips, and the current page is retained as long as the filter is the same. Only its final call changes, from an immediate bind to a request for one. The successful-save flow in UserInfo.aspx.cs passes search_user.aspx as the address to return to, and the page needs no new parameter, so that route keeps working unchanged.

Tests should pin down the page number and the number of loads. Paging from 2 to 3 with "an" in the box should load once, for page 3. Typing a new name and clicking a header should load once, for page 1, with the new sort, and the same should hold when a page number is clicked or only mo is toggled. Submitting an unchanged search from page 4 should return to page 1. Clearing the box should bring back the umark='1' list from its start, and a first plain request should load exactly once.

@@ -1,10 +1,11 @@
 /*
  * Lists registered users from the reg table with paging, sorting and a name search. Every handler
  * keeps the query state in ViewState: the where text, the sort column and direction, the page size
- * and the page number. Each one updates that state and then calls BindGrid, which passes it with a
- * matching row count to StoreProcedure.PageNation. Page_Load decides whether the grid is shown
- * from a config setting and the search key, and it rebuilds the where text on every request. The
- * first request also seeds the default sort and paging values. Checkbox mo switches between a
+ * and the page number. Each one updates that state and marks the grid for binding. OnPreRender then
+ * calls BindGrid at most once per request, and BindGrid passes the state with a matching row count
+ * to StoreProcedure.PageNation. Page_Load decides whether the grid is shown from a config setting
+ * and the search key. It also rebuilds the where text on every request and goes back to page 1 when
+ * that text has changed. The first request seeds the default sort and paging values. Checkbox mo switches between a
  * substring match and an exact match on uusername, and both add umark='1'.
  */
 using System;
@@ -32,6 +33,15 @@
         protected Wuqi.Webdiyer.AspNetPager Pager;
         protected System.Web.UI.HtmlControls.HtmlInputButton Submit2;
 
+        /// <summary>
+        /// True when the where text differs from the one the previous response was built with.
+        /// </summary>
+        private bool filterChanged = false;
+        /// <summary>
+        /// True when the grid has to be bound before this request is rendered.
+        /// </summary>
+        private bool bindNeeded = false;
+
         #region Load Event
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -54,25 +64,6 @@
             {
                 DataGrid.Visible = true;
                 Pager.Visible = true;
-            }
-            // The filter is rebuilt on every request, postbacks included, so the where text
-            // matches the current textbox and checkbox before any event handler binds.
-            if (key.Value != "")
-            {
-                if (mo.Checked == true)
-                {
-                    ViewState["where"] = "uusername like '%" + Webdisk.DBUtility.Tools.SqlFilter(key.Value) + "%' and umark='1'";
-                    BindGrid();
-                }
-                else
-                {
-                    ViewState["where"] = "uusername='" + Webdisk.DBUtility.Tools.SqlFilter(key.Value) + "' and umark='1'";
-                    BindGrid();
-                }
-            }
-            else
-            {
-                ViewState["where"] = "umark='1'";
             }
             // On the first request only, the default sort is id descending, the page size comes
             // from the configured line count and paging starts at page 1.
@@ -82,8 +73,52 @@
                 ViewState["Sort2"] = "DESC";
                 ViewState["pagesize"] = int.Parse(Webdisk.DAL.Config.linecount);
                 ViewState["pageno"] = 1;
+            }
+            // The filter is rebuilt on every request, postbacks included, so the where text
+            // matches the current textbox and checkbox before any event handler runs. A page
+            // number belongs to one filter only, so a changed filter starts again at page 1.
+            // On the first request there is no stored where text, which counts as a change.
+            string where = BuildWhere();
+            if (ViewState["where"] == null || ViewState["where"].ToString() != where)
+            {
+                ViewState["where"] = where;
+                ViewState["pageno"] = 1;
+                filterChanged = true;
+                bindNeeded = true;
+            }
+            else if (key.Value != "")
+            {
+                // An active search is refreshed on every postback, whatever caused it.
+                bindNeeded = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the where text from the current search key and the mo checkbox.
+        /// </summary>
+        private string BuildWhere()
+        {
+            if (key.Value == "")//如果查询关键字为空则查询所有用户
+            {
+                return "umark='1'";
+            }
+            if (mo.Checked == true)
+            {
+                return "uusername like '%" + Webdisk.DBUtility.Tools.SqlFilter(key.Value) + "%' and umark='1'";
+            }
+            return "uusername='" + Webdisk.DBUtility.Tools.SqlFilter(key.Value) + "' and umark='1'";
+        }
+
+        /// <summary>
+        /// Binds the grid once, after Page_Load and all event handlers have updated the state.
+        /// </summary>
+        override protected void OnPreRender(EventArgs e)
+        {
+            if (bindNeeded)
+            {
                 BindGrid();
             }
+            base.OnPreRender(e);
         }
         #endregion
 
@@ -119,10 +154,13 @@
         #region 分页
         private void AspNetPager_PageChanged(object sender, Wuqi.Webdiyer.PageChangedEventArgs e)
         {
-            // Stores the page the pager reports, then rebinds with the filter and sort left
-            // unchanged.
-            ViewState["pageno"] = e.NewPageIndex;
-            BindGrid();
+            // Stores the page the pager reports. If the filter changed in the same postback, that
+            // page was picked from the old result, so the reset to page 1 made in Page_Load stands.
+            if (!filterChanged)
+            {
+                ViewState["pageno"] = e.NewPageIndex;
+            }
+            bindNeeded = true;
         }
         #endregion
 
@@ -149,7 +187,7 @@
                 }
             }
 
-            BindGrid();
+            bindNeeded = true;
         }
         #endregion
 
@@ -172,29 +210,10 @@
         #region 查询
         private void Button2_Click(object sender, System.EventArgs e)
         {
-            // Wired to Submit2's server click. Each branch resets to page 1 so that a smaller
-            // result set is never asked for a page beyond its end.
-            if (key.Value != "")//查询关键字不为空
-            {
-                if (mo.Checked == true)
-                {
-                    ViewState["where"] = "uusername like '%" + Webdisk.DBUtility.Tools.SqlFilter(key.Value) + "%' and umark='1'";
-                    ViewState["pageno"] = 1;
-                    BindGrid();
-                }
-                else
-                {
-                    ViewState["where"] = "uusername='" + Webdisk.DBUtility.Tools.SqlFilter(key.Value) + "' and umark='1'";
-                    ViewState["pageno"] = 1;
-                    BindGrid();
-                }
-            }
-            else//如果查询关键字为空则查询所有用户
-            {
-                ViewState["where"] = "umark='1'";
-                ViewState["pageno"] = 1;
-                BindGrid();
-            }
+            // Wired to Submit2's server click. Page_Load has already stored the where text for the
+            // current inputs; submitting also returns to page 1 when the search is the same.
+            ViewState["pageno"] = 1;
+            bindNeeded = true;
         }
         #endregion
 
